When the patch-download popup opens on the loading screen, the gauge, the start button and the intro sprite stay just as they were, so they compete with the question the player is being asked. Scenes should be able to opt in, from the inspector, to having those three out of sight while the popup is open. Once the player accepts and the download begins, each sprite must be back in the state it had before: one that was already off must not appear. Scenes that do not opt in must behave exactly as today.

SetContents is what opens the popup: it activates the object and its children, moves it to x = 0 and plays the appear animation. Nothing in it touches the popup's siblings, so whatever the loading screen shows at that moment stays drawn around or behind the question. DownLoadStart is the other end: it moves the popup away, deactivates it and asks LoadCon for the patch list. It has no notion of surrounding sprites either.

The class already knows which sprites matter. HideShortTimeBG and ShowShortTimeBG walk the children of the popup's parent and match three exact names: the green gauge, the start button and the intro sprite. So the need is mostly to tie that knowledge to the opening and closing of the popup, and to do it without forcing it on scenes laid out to keep those sprites visible.

The tempting route is to call HideShortTimeBG when the popup opens and ShowShortTimeBG when it closes. The second half is wrong. ShowShortTimeBG sets active to true on all three, whatever they were before. A loading screen probably does not show all three at once; a start button in particular is likely to stay off until there is something to start. Turning it on merely because the player agreed to a download would be a new fault in place of the old awkwardness.

Take a screen where the gauge is on, the start button is off and the intro is on. Today SetContents leaves that as on, off, on, and DownLoadStart does too. With the plain hide and show pair it would be off, off, off while the popup is open and then on, on, on afterwards, so a start button appears from nowhere. What I want is off, off, off during the popup and on, off, on after it.

That means remembering what was on. I keep a list of the GameObjects that are active at the moment of hiding, and closing the popup reactivates only those. A list of objects is simpler than three booleans, because the sprites are found by name among the parent's children and the class has no field for any of them. It needs System.Collections.Generic, which is a plain import.

I leave the behaviour of HideShortTimeBG and ShowShortTimeBG alone. Both are private, but Unity can reach methods by name through messages or animation events, so some scene may depend on ShowShortTimeBG turning everything on. The remembering therefore goes into a separate pair, HideBGForPop and RestoreBGAfterPop. The first records the active sprites and then uses HideShortTimeBG for the actual hiding. Since a third loop would need the same three-name condition, I move that condition into one helper, IsShortTimeBG, so the names cannot drift apart between loops.

The switch is a public bool, m_bHideBGOnPop, which makes it an inspector setting like the other public fields. It defaults to false. LoadingControl opens the popup with NewDownCon.SetContents() and no arguments, and that call has to keep compiling and keep giving what it gives today, so a parameter would be the wrong place for the choice. With the flag off, SetContents skips the hiding, the list stays empty, and the restore step in DownLoadStart loops over nothing.

I call the restore without checking the flag. If somebody unticks the option in the inspector while the popup is open, a conditional restore would leave the sprites hidden for good. The list itself is the better witness of whether anything needs to come back. Its place in the sequence matters too: it runs after the popup is deactivated and before LoadCon.GetPatchList(). The download probably drives the gauge, so GetPatchList should have the last word on what the screen shows, and it should find the screen as it was before the popup.

Opening the popup twice without an answer in between should also be safe. On the second SetContents the sprites are already off, so nothing further is recorded, and because I do not clear the list when hiding, the first record survives. If something switches a sprite back on between the two calls, it is recorded a second time, and setting active to true twice does no harm. A sprite destroyed while the popup is open is handled by testing each entry with Unity's own object check before touching it.

Two limits are worth stating. If other code deliberately switches off one of the remembered sprites while the popup is open, the restore switches it on again; whether LoadingControl ever does that during the question still has to be checked before a scene opts in. And the loop needs the popup to have a parent, the same assumption HideShortTimeBG already makes. The No answer quits the application, so I add no restore on that path.

This is purely a visual matter. LoadingControl's tap check looks at the mouse button, its own flags and whether Watch is null, not at whether the start button sprite is active, so hiding the sprite neither blocks nor enables a tap. I do not want the option to be mistaken for an input lock. The header comment describes what Yes and the popup do, so it should mention the option, and the comment about exact names belongs with the helper that now holds them.

A test should build a parent with the three named sprites and the popup beneath it, using the on, off, on mix. With the flag off, all three keep their state through SetContents and DownLoadStart. With it on, all three are inactive after SetContents, and on, off, on returns once DownLoadStart has run, provided LoadCon is set up so that it does not alter them itself. A second case should call SetContents twice before DownLoadStart and expect the same final state, since that is where a list cleared too early would show.

@@ -5,8 +5,11 @@
  * 0, that title is destroyed and the checks stop. Yes hides the popup and starts the patch list
  * download through LoadCon, and No quits. The Watch object is destroyed through ClickDestroyWatch,
  * and LoadingControl ignores taps while Watch still exists.
+ * When m_bHideBGOnPop is set, the gauge, start button and intro sprites are hidden while the popup
+ * is open, and those that were on before are shown again just before the download starts.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class NewDownloadDataPopControl : MonoBehaviour 
 {
@@ -42,6 +45,11 @@
     public GameObject watchpanel_arrow;
     public bool barrowon = true;
 
+    // Set in the inspector to hide the gauge, start button and intro sprites while the popup is open.
+    public bool m_bHideBGOnPop = false;
+    // The sprites that were on when the popup hid them. Only these are shown again.
+    private List<GameObject> m_HiddenBG = new List<GameObject>();
+
 	void Start () {
 	
 	}
@@ -62,14 +70,21 @@
         m_Title_fadeout.GetComponent<TweenColor> ().enabled = true;
     }
 
+    bool IsShortTimeBG(Transform child)
+    {
+        // The gauge, start button and intro sprites are matched by their exact object names.
+        return child.name == "SlicedSprite (gage_green)"
+            || child.name == "Sprite (btn_start)"
+            || child.name == "Sprite (intro)";
+    }
+
     void HideShortTimeBG()
     {
-        // Children of the parent are matched by their exact object names, and only the gauge,
-        // start button and intro sprites are hidden. ShowShortTimeBG below shows the same three
-        // again.
+        // Only the three sprites under the parent are hidden. ShowShortTimeBG below shows the same
+        // three again, whatever their state was before.
         foreach (Transform child in gameObject.transform.parent)
         {
-            if (child.name == "SlicedSprite (gage_green)" || child.name == "Sprite (btn_start)" || child.name == "Sprite (intro)")
+            if (IsShortTimeBG(child))
                 child.gameObject.active = false;
         }
     }
@@ -78,9 +93,39 @@
     {
         foreach (Transform child in gameObject.transform.parent)
         {
-            if (child.name == "SlicedSprite (gage_green)" || child.name == "Sprite (btn_start)" || child.name == "Sprite (intro)")
+            if (IsShortTimeBG(child))
                 child.gameObject.active = true;
         }
+    }
+
+    /// <summary>
+    /// Hides the three sprites for the popup and remembers which of them were on. The list is not
+    /// cleared here, so opening the popup twice keeps what the first call remembered.
+    /// </summary>
+    void HideBGForPop()
+    {
+        foreach (Transform child in gameObject.transform.parent)
+        {
+            if (IsShortTimeBG(child) && child.gameObject.active)
+                m_HiddenBG.Add(child.gameObject);
+        }
+
+        HideShortTimeBG();
+    }
+
+    /// <summary>
+    /// Shows only the sprites that HideBGForPop turned off. Does nothing when none were hidden.
+    /// </summary>
+    void RestoreBGAfterPop()
+    {
+        foreach (GameObject bg in m_HiddenBG)
+        {
+            // A sprite may have been destroyed while the popup was open.
+            if (bg)
+                bg.active = true;
+        }
+
+        m_HiddenBG.Clear();
     }
 
     void Update()
@@ -127,6 +172,12 @@
     public void SetContents()
     {
         gameObject.SetActiveRecursively(true);
+
+        if (m_bHideBGOnPop)
+        {
+            HideBGForPop();
+        }
+
         transform.position = new Vector3(0, transform.position.y, transform.position.z);
         MainAni.animation.Play("Appear_scaleMax1.1");
     }
@@ -137,6 +188,11 @@
         // download.
         transform.position = new Vector3(WaitUIPosX, transform.position.y, transform.position.z);
         gameObject.SetActiveRecursively(false);
+
+        // The sprites come back before the download starts, so LoadCon finds the screen as it was
+        // before the popup. The option is not checked here, because it may change while the popup
+        // is open.
+        RestoreBGAfterPop();
         LoadCon.GetPatchList();
     }
 
